The recruitment jingle of this NPC always locks input and silences the BGM for 0.8 seconds plus 7 seconds, whatever clip is assigned. A shorter jingle leaves the player stuck in silence, and a longer one gets the BGM back on top of it. We want the timing to be adjustable per NPC in the inspector, including a way to follow the length of the assigned clip. NPCs nobody touches keep today's timing. Whatever the timing, the NPC must not vanish before the lock has ended, so that input and BGM always come back.

The jingle is an inspector field, `nakamaSE`, so anyone can assign a different clip to an NPC. The timing around it is not. `InputDisable` turns input off, pauses the BGM, waits a literal 0.8 seconds, plays the clip, waits a literal 7.0 seconds, and then restores both. The two numbers presumably suit the clip that was chosen first, but nothing ties them to the one that is assigned now.

Two examples show the mismatch. With a clip of 4.5 seconds, the player hears the jingle end and then sits through another 2.5 seconds of silence with input off, because the lock still runs to 7.8 seconds. With a clip of 9 seconds, the BGM resumes 7 seconds into the jingle and plays over its last 2 seconds. Input also returns while the jingle is still sounding.

The smallest answer is to turn the two literals into serialized fields, `nakamaSEDelay` and `nakamaSEHold`, with 0.8 and 7.0 as their initial values. That gives full manual control, and an NPC that nobody configures behaves as before: 0.8 seconds, then the clip, then 7.0 seconds. The dungeon setup code also creates a `SecondPlayer` on its first floor, so the defaults have to live in the field initializers and not only in a saved scene. Any field that code does not fill then simply keeps the present value.

Manual numbers alone still leave the same trap, though: swap the clip, forget the number, and the mismatch is back. So I also want a switch, `nakamaSEFitsClip`, that derives the hold from `nakamaSE.length`. A clip's exact end followed at once by the BGM tends to sound abrupt, so a short `nakamaSETail` is added in that mode, 0.5 seconds by default. For the 4.5 second clip the hold becomes 5.0 seconds and the whole lock 5.8. For the 9 second clip it becomes 9.5 and 10.3.

I considered always using the clip length and dropping the fixed hold altogether. That would be less to configure, but it would change the pacing of every existing recruitment scene without anyone asking for it. Keeping the switch off by default makes the new timing something a designer chooses. The choice between the two modes goes into one small method, `GetNakamaSEHold`, so the coroutine itself still reads as the same sequence of steps.

Following the clip raises the question of an NPC that has none. There is no length to read then, and a hold of zero would be a surprising result of a missing asset. Falling back to `nakamaSEHold` is the least surprising option, since that number is always there. I leave the call to `AudioManager.PlaySE` as it is, so an unassigned clip is passed on exactly as today.

Once the lock can be longer, another detail starts to matter. `InputDisable` is started on the NPC itself and not waited for, while the talk goes on through a message and the slide, and then calls `gameObject.SetActive(false)`. Unity stops the coroutines of a GameObject that is deactivated. If that happens in the middle of the hold, the lines that resume the BGM and re-enable input never run, and the player is left with a silent game that ignores input.

With the fixed 7.8 seconds this probably stays hidden, because the message before the slide most likely needs a key press to close and so outlasts the lock. I do not want adjustable durations to depend on that. The slide takes time of its own as well, but a 10 second lock should not have to race it. The talk therefore has to hold off the deactivation until the lock is finished.

For that wait I use a flag, `isNakamaSELocked`, set at the top of the coroutine and cleared after input is restored. `StartCoroutine` runs the body up to its first yield immediately, so the flag is already true when the talk moves on. Keeping the returned `Coroutine` and yielding on it would also work, but it can cost an extra frame when the lock is already over. A loop that checks the flag falls straight through in that case, so the ordinary flow is not delayed at all.

The visible consequence is that an NPC whose slide ends early stands at its destination until the jingle is done, and only then disappears and lets the last messages start. That seems right to me: those messages would otherwise come up while input is still off. The alternative, running the lock on some other object that survives the deactivation, would need a host outside this class and would still let the messages overlap with the jingle.

The inspector values need bounds, since a negative wait makes no sense. A `Range` attribute on each number covers that and gives a slider: up to 5 seconds for the delay and the tail, and up to 30 for the fixed hold. The clip length is not capped. One thing remains to be checked in the project: `WaitForSeconds` follows the time scale and `length` assumes normal pitch, so the fit is exact only if the jingle plays at normal speed. The comments that state the fixed 7.8 seconds and describe the lock also have to be brought in line.

A play mode test should pin down four things. With untouched fields, input returns about 7.8 seconds after the lock begins. With the fit switched on and a 4.5 second clip, it returns after about 5.8. With the fit on and no clip, the hold is the fixed one. Finally, with a hold set well beyond the slide, the NPC stays active until the lock ends, and afterwards `PlayerInputManager.IsInputEnable` is true. That last case is the one that guards against a stuck game, so I would write it first.

@@ -1,8 +1,9 @@
 /*
  * A recruitable NPC. If the recruitment flag is already set, InitNPC removes it. Talking only
  * works with a one-member party. On yes, the player enters a name, the character is added, the
- * flag is set, and a jingle plays with input locked. The NPC then slides away, is hidden and is
- * destroyed. On no it stays and can be asked again.
+ * flag is set, and a jingle plays with input locked. The length of that lock is set per NPC. The
+ * NPC then slides away, is hidden once the lock is over and is destroyed. On no it stays and can
+ * be asked again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,36 @@
 
     [SerializeField]
     AudioClip nakamaSE;
+
+    /// <summary>
+    /// Seconds between the BGM pause and the start of the jingle.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)]
+    float nakamaSEDelay = 0.8f;
+
+    /// <summary>
+    /// Seconds input stays off after the jingle starts. Also used when nakamaSEFitsClip is on
+    /// but no clip is set.
+    /// </summary>
+    [SerializeField, Range(0f, 30f)]
+    float nakamaSEHold = 7.0f;
+
+    /// <summary>
+    /// If on, the length of nakamaSE plus nakamaSETail replaces nakamaSEHold.
+    /// </summary>
+    [SerializeField]
+    bool nakamaSEFitsClip = false;
+
+    /// <summary>
+    /// Seconds of silence after the clip. Only used when nakamaSEFitsClip is on.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)]
+    float nakamaSETail = 0.5f;
+
+    /// <summary>
+    /// True while InputDisable keeps input off.
+    /// </summary>
+    bool isNakamaSELocked;
 
     #region 初期化
 
@@ -81,7 +112,8 @@
             // InitNPC.
             RPGSceneManager.EventFlag.IsAddedSecondPlayer = true;
 
-            // Started without waiting; the messages and the slide run while input is off.
+            // Started without waiting; the message and the slide may run while input is off.
+            // The end of the lock is awaited before the NPC is deactivated.
             StartCoroutine(InputDisable());//一旦入力不可に
 
             yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE73", Local.OTHER).Replace("{name}", charaName), playSE: false);
@@ -89,6 +121,14 @@
             yield return MoveNpcSurinukeCo(PlayerDirection);//すり抜けて下に
 
             RPGSceneManager.SubMenu.ResetSubMenu();
+
+            // Deactivation stops the coroutines of this NPC. If InputDisable were still running,
+            // input and BGM would never come back.
+            while (isNakamaSELocked)
+            {
+                yield return null;
+            }
+
             // Deactivated before the last messages and destroyed after them.
             gameObject.SetActive(false);
 
@@ -105,22 +145,40 @@
     }
 
     /// <summary>
-    /// Input is disabled and BGM paused. After 0.8 s the jingle plays; after 7 s more the BGM
-    /// resumes and input returns, for a total of 7.8 s.
+    /// Input is disabled and BGM paused. After nakamaSEDelay the jingle plays; after the hold
+    /// time the BGM resumes and input returns. With the default values the total is 7.8 s.
     /// </summary>
     IEnumerator InputDisable()
     {
+        isNakamaSELocked = true;
+
         //一旦入力不可に
         PlayerInputManager.IsInputEnable = false;
         AudioManager.PauseBbm();
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(nakamaSEDelay);
 
         AudioManager.PlaySE(nakamaSE);
 
-        yield return new WaitForSeconds(7.0f);
+        yield return new WaitForSeconds(GetNakamaSEHold());
         AudioManager.ResumeBgm();
 
         PlayerInputManager.IsInputEnable = true;
+
+        isNakamaSELocked = false;
+    }
+
+    /// <summary>
+    /// Seconds input stays off, counted from the start of the jingle.
+    /// </summary>
+    float GetNakamaSEHold()
+    {
+        // Without a clip there is no length to follow, so the fixed time is used.
+        if (!nakamaSEFitsClip || nakamaSE == null)
+        {
+            return nakamaSEHold;
+        }
+
+        return nakamaSE.length + nakamaSETail;
     }
 
     #endregion
